When the captured traffic holds no usable ADC packet, the result table misleads: the ADC/auth packet check can be listed twice, or appear with no verdict or reason, and the response check can be missing. Each check should be reported with its reason, and the ADC/auth check exactly once.

Two outcomes are reported badly. If the Power Transfer phase is found but the ADC message is not, the branch that writes "Tester failed to send ADC data packet." adds `qIRes_V2` to `qITest` itself. The closing lines then add `qIRes_V1` and `qIRes_V2` on every path that ends without an exception, so the same object goes in twice. If the phase lookup returns null, only `qIRes_V1` gets a result and a description. `qIRes_V2` is still added, but with whatever it was constructed with, and `qIRes_V3` stays null, so the response check leaves no trace.

For the duplicate, I keep the shared add at the end and drop the one in the branch. Guarding the closing add with a flag would also work, but it would leave two places responsible for one row. For the missing phase, the branch that already explains `qIRes_V1` is the natural place to settle the other two. I use NOT_RUN rather than FAIL because nothing was observed that the device could have got wrong, and `qIRes_V1` already gets NOT_RUN there.

Take a capture where the phase exists but the ADC lookup gives null. At present `AddTest` receives `qIRes_V2` twice, both times as NOT_RUN with the same text; afterwards it receives it once, in the closing lines after `qIRes_V1`. Now take a capture where the phase lookup gives null. At present there are two rows, and the ADC/auth one has no explanation; afterwards there are three, all NOT_RUN and each with its own description. The new response row is added first, ahead of `qIRes_V1` and `qIRes_V2`.

The overall verdict probably does not move in the null phase case, since `qIRes_V1` is already NOT_RUN, but how `AddTest` combines rows still has to be checked. The comments on the phase lookup and on the closing adds have to follow the new behaviour. A test should pin the number of ADC/auth rows at one for both captures, and check that all three rows carry NOT_RUN and a description when the phase is absent.

@@ -147,8 +147,8 @@
 
                 #endregion
 
-                // Finds the Power Transfer phase containing an ADC packet; null leaves V1 NOT_RUN
-                // and V2 untouched.
+                // Finds the Power Transfer phase containing an ADC packet; null reports V1, V2 and
+                // a single V3 row as NOT_RUN.
                 var listOfTargetPhaseFromList = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase, 0, 0, MsgType.AdjustableDetectionCycle);
                 if (listOfTargetPhaseFromList != null)
                 {
@@ -180,9 +180,8 @@
                     {
                         qIRes_V2.UpdateTestResult(TestResult.NOT_RUN);
 
+                        // The row itself is added once, at the end of the method.
                         qIRes_V2.UpdateTestDesc("Tester failed to send ADC data packet.");
-
-                        qITest.AddTest(qIRes_V2, true);
                     }
 
                     #region Time Window Checking
@@ -276,9 +275,22 @@
                     qIRes_V1.UpdateTestResult(TestResult.NOT_RUN);
 
                     qIRes_V1.UpdateTestDesc("BSUT could not enter into Power Transfer Phase with ADC packet.");
+
+                    // Without the phase neither the ADC packet nor its responses can be judged.
+                    qIRes_V2.UpdateTestResult(TestResult.NOT_RUN);
+
+                    qIRes_V2.UpdateTestDesc("ADC/auth parameter is not verified, no Power Transfer Phase with ADC packet is captured.");
+
+                    qIRes_V3 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Response of ADC/auth packet", (int)QIResultsTableIndexTPR.Verify_Control_Error_Packet);
+
+                    qIRes_V3.UpdateTestResult(TestResult.NOT_RUN);
+
+                    qIRes_V3.UpdateTestDesc("Response is not verified, no Power Transfer Phase with ADC packet is captured.");
+
+                    qITest.AddTest(qIRes_V3, true);
                 }
-                // V1 and V2 are added on every path that reaches here without an exception,
-                // including when the phase was not found.
+                // V1 and V2 are added only here, once each, on every path that reaches here without
+                // an exception, including when the phase was not found.
                 qITest.AddTest(qIRes_V1, true);
                 qITest.AddTest(qIRes_V2, true);
 
